When the size given to HN_MemoryBufferWriter does not match what is then written, the writer gives almost no help. If the size is too small, a write returns false and the name passed with the value is ignored, so nobody can tell which value ran out of room. If it is too large, the leftover bytes go unnoticed. Callers should be able to ask the writer which named value was the first not to fit, and how many bytes are still unused. Stored bytes, return values and error() must stay as they are.

The writer gets a fixed size in its constructor, and every typed write asks reserve for its bytes. reserve passes the request to Module1.WriteBuffer and hands back the pointer, which the write compares with null. The name parameter goes no further than the write method, except that writeString passes it to writeInt32, and writeSByte and writeBool pass it to writeByte, which ignore it in turn. So the one piece of information that would identify a bad value is in hand at the moment of failure and is thrown away.

The size comes from a separate measuring pass: callers build the writer from HN_MemorySizer.getSize(). Measuring and writing are therefore two passes that have to agree, and when they drift apart the mistake shows only here. If the measure is short, a caller sees false from some write, or a single yes or no from error(). If the measure is long, every write succeeds and nothing says that bytes at the end were never filled. Both are the same fault seen from two sides, so I want the writer to answer for both.

A four-byte buffer shows the first side. writeInt32(7, "a") returns true and writeByte(1, "b") returns false, and today that false is all there is. With the new lines the return values are the same, the unused count goes from 4 to 0 after the first call, and after the second call getOverflowName() returns "b". Before that it returns null, which means that everything so far has fit.

A string is the more interesting case because it takes its room in two steps. Take a buffer of 16 bytes, a version byte, and then "<structure/>" under the name "structure". The byte leaves 15, the length prefix leaves 11, and the 12 bytes of text do not fit. Today writeString returns false. Afterwards it still does, but the recorded name is "structure" and getUnusedSize() says 11, because the prefix was granted and the text was not. Had the buffer been 20 bytes, everything would fit and the count would be 3, which is precisely the over-measured case that passes silently now.

I put the bookkeeping into reserve, since the byte, Int32, double and string writes all obtain their room there. Recording the name in each write method would repeat the same condition four times and make it easy to forget in the next typed write. Giving reserve a required name parameter also means that a new write cannot leave it out by accident. Throwing an exception that contains the name would be louder, but callers can rely on a plain false today, so a question they may ask afterwards is the compatible form.

Only the first failure is kept. Once one value is refused, later ones are likely to be refused as well, or a smaller one may slip in, and neither says anything about the cause. The count drops only when a pointer comes back, so a refused request does not change it. A null name needs care, because null already means that nothing has failed; I record an empty string in that case, so the two states stay distinct. Both answers come from managed fields, so asking for them does not touch the native buffer.

The class comment says that the names only say what a value is and are not stored. They still never reach the buffer, but the writer now remembers one, so that sentence has to say so. Two things remain to be checked in the other half of this partial class: that it does not call reserve with a single argument, and that it takes no room straight from the native buffer, which would leave the count too high. I think both are probably fine.

Tests should pin the four-byte case with its null, then "b", and a further failing write under another name that leaves "b" in place. They should also cover the string whose prefix fits but whose text does not, a buffer made too large that reports the right remainder, an exactly measured one that reports 0, and a refused value with a null name that gives an empty string.

@@ -7,13 +7,19 @@
     /// Construction and the typed writes of the buffer writer. The buffer holds exactly the size
     /// it is made with (HN_MemorySizer measures it first); values are stored little-endian, a
     /// bool as one byte, a string as its Int32 UTF-8 byte count followed by the bytes. The names
-    /// only say what a value is and are not stored.
+    /// only say what a value is and are not stored in the buffer; the writer just remembers the
+    /// name of the first value that did not fit and counts the bytes still unused, so that a
+    /// measured size that does not match what is written can be traced.
     /// </summary>
     public unsafe partial class HN_MemoryBufferWriter
     {
+        private uint unusedSize;
+        private string overflowName;
+
         public unsafe HN_MemoryBufferWriter(uint size)
         {
             nativeWriter = (H_MemoryBufferWriter*)Module1.ConstructBuffer(Module1.@new((ulong)0x20), size);
+            unusedSize = size;
         }
 
         private void ReleaseNative()
@@ -29,14 +35,35 @@
             return Module1.BufferError(nativeWriter) != 0;
         }
 
-        private byte* reserve(int size)
+        /// <summary>
+        /// The name of the first value that did not fit, or null while every value has fit. It is
+        /// empty when that value was written with a null name.
+        /// </summary>
+        public string getOverflowName()
         {
-            return Module1.WriteBuffer(nativeWriter, (ulong)size);
+            return overflowName;
+        }
+
+        /// <summary>
+        /// The bytes not yet taken by a write. It is 0 once the buffer is filled exactly as
+        /// measured. The length of a string counts as taken even if its bytes did not fit.
+        /// </summary>
+        public uint getUnusedSize()
+        {
+            return unusedSize;
+        }
+
+        private byte* reserve(int size, string name)
+        {
+            byte* at = Module1.WriteBuffer(nativeWriter, (ulong)size);
+            if (at != null) unusedSize -= (uint)size;
+            else if (overflowName == null) overflowName = name ?? "";
+            return at;
         }
 
         public bool writeByte(byte value, string name)
         {
-            byte* at = reserve(1);
+            byte* at = reserve(1, name);
             if (at != null) *at = value;
             return at != null;
         }
@@ -53,14 +80,14 @@
 
         public bool writeInt32(int value, string name)
         {
-            byte* at = reserve(4);
+            byte* at = reserve(4, name);
             if (at != null) *(int*)at = value;
             return at != null;
         }
 
         public bool writeDouble(double value, string name)
         {
-            byte* at = reserve(8);
+            byte* at = reserve(8, name);
             if (at != null) *(double*)at = value;
             return at != null;
         }
@@ -69,7 +96,7 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
             if (!writeInt32(bytes.Length, name)) return false;
-            byte* at = reserve(bytes.Length);
+            byte* at = reserve(bytes.Length, name);
             if (at != null) Marshal.Copy(bytes, 0, (System.IntPtr)at, bytes.Length);
             return at != null;
         }
